A template's regions carry positions and sizes in percent, but nothing can tell whether two of them cover the same part of the template. Callers that validate or lay out templates need a reliable overlap test that ignores stacking order and treats edge-touching and empty regions sensibly.

Today the class only stores a region's placement and its other members. It offers equality and a hash code, and nothing else. Any code that wants to know whether two regions intersect has to redo the rectangle arithmetic from XPercent, YPercent, WidthPercent and HeightPercent. That is easy to get subtly wrong at the edges. The question belongs with the region itself, because the region owns the coordinates and the meaning of its percentages.

I add an Overlaps method that takes another region of the same content type. It answers using the usual strict interval test on both axes. I considered exposing derived right and bottom properties and letting callers compare them. I decided against it: the header comment promises that every member is set once in the constructor and that equality and hashing cover every member except Name, and computed properties would make both statements misleading. Keeping the arithmetic inside one method leaves those promises intact. I only add a sentence to the header about the overlap test.

Z is deliberately left out. It decides which region is drawn on top, not whether two regions share area. Strict comparisons mean regions that merely touch along an edge do not overlap. Zero-sized regions need an explicit guard. The parser probably builds regions with a height of 0 in some cases. Without the guard, a region at x 10 with width 0 would still pass the x-axis test against a region spanning 0 to 20, because 10 < 20 and 0 < 10. So any region with a width or height of zero or less overlaps nothing. A null argument returns false, in the same spirit as Equals.

Two examples. A at (0, 0) with size 50 by 50 against B at (25, 25) with size 50 by 50: 0 < 75, 25 < 50, 0 < 75 and 25 < 50 all hold, so the result is true. A against C at (50, 0) with size 50 by 50: 50 < 50 fails, so they only touch and the result is false. Tests should pin down overlap, edge-touching, zero-height regions, null, and the symmetry of the result when the two regions swap roles.

@@ -2,7 +2,8 @@
  * Places one region of a template by x and y position, stacking order Z, width and height, with
  * its borders, background brush, transparency and content structure. Every member is get-only and
  * set once, in the constructor. Equality and the hash code combine every member except Name, so
- * two regions that differ only by name compare equal and hash alike.
+ * two regions that differ only by name compare equal and hash alike. Two regions can also be
+ * tested for overlap on the template surface, which ignores stacking order.
  */
 using System;
 
@@ -47,6 +48,24 @@
             Background = background;
             Transparency = transparency;
             Content = content;
+        }
+
+        // Two regions overlap when their rectangles share some area. Regions that only touch along
+        // an edge, or that have no width or height, overlap nothing. Z is not considered, since it
+        // decides which region is drawn on top, not whether the regions intersect.
+        public bool Overlaps(TemplateRegionSettings<T> other)
+        {
+            if (ReferenceEquals(null, other))
+            {
+                return false;
+            }
+
+            if (WidthPercent <= 0 || HeightPercent <= 0 || other.WidthPercent <= 0 || other.HeightPercent <= 0)
+            {
+                return false;
+            }
+
+            return XPercent < other.XPercent + other.WidthPercent && other.XPercent < XPercent + WidthPercent && YPercent < other.YPercent + other.HeightPercent && other.YPercent < YPercent + HeightPercent;
         }
 
         #region EqualityHandling
